Working out which filter provider a catalog gets is harder to follow than it needs to be. The lookup is spread over several small private helpers that each have one caller. The lazy properties spell out their caching by hand in two different styles, and the fallback to the default provider is written twice in the same method. Please simplify this path so the whole decision can be read in one or two places. Behaviour must stay exactly as it is: lookup precedence, retry after an empty result, fallback cases and exceptions for misconfigured providers.

The path from a catalog to its filter provider is short in substance. It finds a configuration service, reads an array from it, picks the entry whose CatalogName matches, creates the named type, configures it and gives it the cell context. At present that sequence is spread over two properties and four private methods, and three of those methods, CreateInstance, ReadConfiguration and GetServiceProvider, exist only to serve one step each. Following it means jumping around the class for what are mostly single expressions.

The two lazy properties do the same thing in different dress. CatalogViewFilterConfigurations uses a null-coalescing expression with an assignment in parentheses, while ConfigurationService uses an if block with a separate return. Both mean "use the field, otherwise look it up and store the result". The file already has nullable annotations enabled, so the language version is recent enough for the ??= operator, and that says it once in the same form for both.

What matters in both properties is that null is never treated as a final answer. If the lookup returns null, the field stays null and the next access tries again. With ??= the right side runs whenever the field is null and its result is stored, so a null result again leaves the field null. That is the same retry rule, and it matters for a control that probably gets its Site only after construction.

GetServiceProvider returns the injected provider if there is one and the Site otherwise, which is just serviceProvider ?? Site. I fold it into the ConfigurationService getter, where its only use is. The existing null-conditional call to GetService stays, so an unsited control without an injected provider still yields null instead of throwing. The comment about precedence and the unsited case moves to the property, because the reason is worth keeping even when the helper is not.

ReadConfiguration takes a section name, but it is only ever given the one field. It returns null without a service and otherwise applies an as cast to whatever the service returns. Both steps fit in one expression: a null-conditional ReadConfiguration call followed by the same as cast. I keep the as rather than a hard cast, since today a value of another type quietly disables the configured filters. The property's summary now states that, because the comment that carried it lived in the helper.

In GetFilterProviderForCatalog the default provider is returned from two places. The first covers a missing configuration or a null catalog, the second covers no matching entry. All three cases amount to "there is no configuration for this root", so a null filterConfiguration can stand for all of them and the second check is enough. The summary above the method already describes the three cases together, and it remains true as written.

The tempting shortcut there is to compare c?.CatalogName with catalog?.Name and drop the null check on the catalog altogether. That would be wrong. Take an array with one entry whose CatalogName is null and a root that is not a catalog. Today the first check returns a DefaultFilterProvider before any comparison. With the shortcut, null would equal null, the entry would match, and the code would go on to create the configured type. So the predicate keeps an explicit catalog != null test, and for this input every comparison is false, filterConfiguration is null and the default provider comes back. I put a comment on that condition so nobody tidies it away later.

For the ordinary case, take entries named "Sales" and "Stock" and a catalog whose Name is "Stock". The present code passes the first check, rejects "Sales" and returns the second entry. The new predicate has a non-null catalog, so it reduces to the same name comparison and picks the same entry. With a catalog named "Archive" neither version finds anything and both return a DefaultFilterProvider. Order is preserved too: FirstOrDefault still takes the first match if two entries share a name.

I also keep the order in which things are evaluated. An alternative is to test the catalog first and skip the configuration when it is null, which looks cheaper. However, the present condition touches CatalogViewFilterConfigurations before it looks at the catalog, so the configuration is read even for a root that is not a catalog. Keeping the property at the front of the expression preserves that, including the moment at which an exception from the service would surface. A refactor is not the place to move it.

Null entries in the array behave as before as well. The lambda still uses c?.CatalogName, so a null entry is passed over for a catalog with a name. In the odd case of a catalog whose Name is null, a null entry satisfies the comparison and FirstOrDefault hands back null, which leads to the default provider both before and after.

CreateInstance is generic, yet it is only called with IFilterProvider. It resolves the type with throwOnError, creates it and casts. I write those steps where the provider is needed, with the same calls in the same order and the same hard cast. An unresolvable name, a missing public parameterless constructor and a type that is not an IFilterProvider therefore still throw rather than fall back. The comment at that spot mentioned only the type name, so I widen it to cover the failures that the helper's summary used to describe. ConfigureFilters and InitFilterPresets follow untouched.

I considered keeping the helpers and only tidying their bodies. GetServiceProvider and ReadConfiguration would then each be a one-line method wrapping one expression with one caller, which keeps the jumping around without offering a useful name. Moving the whole resolution into a separate class would go the other way. It would need the Site at lookup time and the cell context, so it would have to hold a reference back to the control, which is too much machinery for this little logic.

Nothing changes for callers. The methods that go away are private, while CatalogViewFilterConfigurations and ConfigurationService keep their names, types and accessibility for any derived class. CatalogTreeTabPage creates the view with the parameterless constructor and AddFilterForm passes arguments, so both the Site route and the injected route probably matter in practice, and both stay in the same precedence.

Tests should pin the edges rather than the happy path alone. A root that is not a catalog combined with an entry lacking a CatalogName should give a DefaultFilterProvider. A service that returns null or some other type first and a proper array later should be asked again, and then not asked once the array is held. An injected provider should win over the Site. A bad type name should throw, and a matching entry should produce a provider that is configured before its presets are initialised.

@@ -197,10 +197,12 @@
         /// <summary>
         /// Reads the configuration at most once while it succeeds. A null result is not cached, so
         /// the read is retried on each access until a configuration service and a matching array
-        /// exist.
+        /// exist. Any value that is not a CatalogViewFilterConfiguration array counts as null and so
+        /// disables configured filters.
         /// </summary>
         protected CatalogViewFilterConfiguration[]? CatalogViewFilterConfigurations =>
-            catalogViewFilterConfigurations ?? (catalogViewFilterConfigurations = ReadConfiguration(catalogViewFiltersSectionName));
+            catalogViewFilterConfigurations ??=
+                ConfigurationService?.ReadConfiguration(catalogViewFiltersSectionName) as CatalogViewFilterConfiguration[];
 
         /// <summary>
         ///     Gets or sets the cell context that is passed to the filter presets.
@@ -232,18 +234,14 @@
             set => _catalogTree!.IsExtendedFilterActive = value;
         }
 
-        protected internal ISyritiaConfigurationService? ConfigurationService
-        {
-            get
-            {
-                // Resolved on first use and cached. A null lookup is retried on the next access.
-                if (configurationService == null)
-                {
-                    configurationService = (ISyritiaConfigurationService?)GetServiceProvider()?.GetService(typeof(ISyritiaConfigurationService));
-                }
-                return configurationService;
-            }
-        }
+        /// <summary>
+        /// Resolved on first use and cached. A null lookup is retried on the next access. An
+        /// injected provider takes precedence. Otherwise the control's ISite serves as the
+        /// provider, and it is null while the control is unsited.
+        /// </summary>
+        protected internal ISyritiaConfigurationService? ConfigurationService =>
+            configurationService ??=
+                (ISyritiaConfigurationService?)(serviceProvider ?? Site)?.GetService(typeof(ISyritiaConfigurationService));
 
         public void BeginLabelEdit()
         {
@@ -298,18 +296,6 @@
         private void OnCatalogTreeSelectedObjectChanged(object? o, StructureViewEventArgs args)
         {
             OnSelectedObjectChanged(args);
-        }
-
-        /// <summary>
-        /// Type.GetType with throwOnError set throws when the name cannot be resolved, and the cast
-        /// throws if the created object is not a T. Activator needs a public parameterless
-        /// constructor.
-        /// </summary>
-        private T CreateInstance<T>(string type)
-        {
-            Type? providerType = Type.GetType(type, true);
-            object filterProvider = Activator.CreateInstance(providerType!);
-            return (T)filterProvider;
         }
 
         /// <summary>
@@ -318,47 +304,23 @@
         /// </summary>
         private IFilterProvider GetFilterProviderForCatalog(ICatalog? catalog)
         {
-            if (CatalogViewFilterConfigurations == null || catalog == null)
+            // The null check on the catalog keeps an entry without a CatalogName from matching a
+            // root that is not a catalog.
+            CatalogViewFilterConfiguration? filterConfiguration = CatalogViewFilterConfigurations?.FirstOrDefault(
+                c => catalog != null && c?.CatalogName == catalog.Name);
+            if (filterConfiguration == null)
             {
                 return new DefaultFilterProvider();
             }
 
-            CatalogViewFilterConfiguration filterConfiguration =
-                CatalogViewFilterConfigurations.FirstOrDefault(c => c?.CatalogName == catalog.Name);
-            if (filterConfiguration == null)
-            {
-                return new DefaultFilterProvider();
-            }
-
             // Filters are configured before presets are initialized with the current cell context.
-            // A misconfigured type name throws here rather than falling back.
-            var filterProvider = CreateInstance<IFilterProvider>(filterConfiguration.FilterProvider);
+            // A type name that cannot be resolved throws here rather than falling back, and so does
+            // a type that is not an IFilterProvider or lacks a public parameterless constructor.
+            Type providerType = Type.GetType(filterConfiguration.FilterProvider, true)!;
+            var filterProvider = (IFilterProvider)Activator.CreateInstance(providerType)!;
             filterProvider.ConfigureFilters(ConfigurationService);
             filterProvider.InitFilterPresets(CellContext);
             return filterProvider;
-        }
-
-        private CatalogViewFilterConfiguration[]? ReadConfiguration(string sectionName)
-        {
-            if (ConfigurationService == null)
-            {
-                return null;
-            }
-            object? tmpObj = ConfigurationService.ReadConfiguration(sectionName);
-            // Any value that is not a CatalogViewFilterConfiguration array, including null, yields
-            // null and so disables configured filters.
-            return tmpObj as CatalogViewFilterConfiguration[];
-        }
-
-        private IServiceProvider? GetServiceProvider()
-        {
-            // An injected provider takes precedence. Otherwise the control's ISite serves as the
-            // provider, and it is null while the control is unsited.
-            if (serviceProvider != null)
-            {
-                return serviceProvider;
-            }
-            return Site;
         }
 
         /// <summary>
